Armour wear from a hit is split between chest, legs and helmet by a random weight alone. A light helmet takes the same average share as a heavy chestpiece, whatever each piece actually protects. When a piece's share is larger than the durability it has left, it stops at zero and the excess disappears, so a nearly broken piece soaks up part of the hit for free.

Wanted: the pool should follow how much armour each piece provides, at its quality, still with some randomness. Any share a piece cannot absorb should go to the other worn pieces.

The armour prefix on DamageArmorDurability builds one wear pool from the hit's size relative to max health. WearFromHit does that work, with the ArmorWear and ArmorWearCap settings. The prefix then reads the chest, legs and helmet through the field refs. Each piece that still wears gets a weight from UnityEngine.Random.Range(0.75f, 1.25f). The cape share comes off the top, and each piece is charged armor * w / weight, clamped at zero with Mathf.Max.

I see two problems in that split, and both come from the distribution step.

The first is that the weight ignores the item. A piece with little protection and a piece with a lot both draw from the same 0.75–1.25 range. On average they wear equally, even though the heavy piece is the one doing most of the protecting. Worn gear ought to lose durability roughly in proportion to the part it plays in stopping blows.

The second is the clamp. Mathf.Max(0f, durability - share) keeps durability from going negative, but nothing moves the clipped part anywhere else. Take a helmet with 3 durability left whose share is 8. It ends at 0, and the other 5 points of the pool are charged to nothing. The more worn out the kit is, the more of each hit simply disappears. That is backwards.

For the weight, I'll use the piece's protection at its quality: m_shared.m_armor plus m_armorPerLevel for each quality level above the first, from item.m_quality. I read the shared-data fields directly rather than calling an armour getter on the item, because the getter's signature is the kind of thing that shifts between game versions. m_shared is already dereferenced in Wears, so this stays within data the file already relies on. The weight is that protection plus a small floor, times a narrower 0.9–1.1 jitter. The floor matters for pieces with durability but no armour value: they would otherwise weigh nothing, and the "worn" test would treat them as absent, which changes how the cape is charged. With the floor, any piece that Wears accepts still has a positive weight, so worn stays true in exactly the same cases as before. Now that the weights differ in a meaningful way, the jitter can be narrower. A wide ±25% range would mostly blur the protection signal I'm trying to follow.

I considered a simpler route that keeps the random weight and multiplies it by protection inline, three times over, in the chestW, legW and helmetW lines. That means repeating the protection formula three times and the overflow logic three times. Instead I'll hold the three pieces and their weights in parallel arrays. A single charging routine handles any number of pieces. The allocation of two three-element arrays per hit is negligible next to the rest of a damage event.

The charging routine works in passes. In each pass it sums the weights of pieces that are still above zero and gives each one pool * w / total. Any piece whose share is larger than its remaining durability goes to exactly zero, and the difference is collected. The collected remainder becomes the pool for the next pass. A pass that leaves a remainder must have broken at least one more piece, so there can be at most one pass per piece. I bound the loop by the number of pieces for that reason, so it can never spin. If every piece is at zero, the total weight is zero and the routine returns, and the remainder is then dropped as it is today. There is no better place to put it, and sending it to the cape would contradict the cape's deliberately small share.

Edge cases. A share equal to the remaining durability takes the normal subtraction branch and lands on zero without creating overflow. Float error can leave a tiny positive remainder. The next pass spreads it harmlessly, or drops it if nothing is left. A piece that starts at zero never gets a weight, because Wears requires m_durability > 0, so it is already outside the pool. Negative armour values can't push a weight below the floor, because protection is clamped at zero before the floor is added.

The cape path stays as it is. capeLoss is still computed from basePool and the same worn flag. Armour pieces get basePool minus capeLoss. The cape is still clamped on its own. The existing comment about the cape's share therefore remains accurate. The comment that describes the 0.75–1.25 weights does not, and I'll rewrite it to describe the protection-based weight. I'll also update the class summary so it says the pool is split by protection and carried over from broken pieces.

Here is an example with a pool of 40 after the cape, on quality-1 gear: chest armour 20, legs 20, helmet 10, and the floor of 2. The weights are about 22, 22 and 12, totalling 56. The chest and legs each lose about 40 × 22 / 56 ≈ 15.7, and the helmet loses about 8.6. Under the present code, each piece averages a third of 40, about 13.3, regardless of armour.

Now suppose the same helmet has only 3 durability left. The first pass breaks it, leaving 5.6 over. The second pass splits that 22:22, so the chest and legs each lose about 2.8 more. All 40 points land on gear. Under the present code, the helmet stops at 0 and its excess is lost.

Nothing else calls into this distribution. The prefix still returns false in every path while the mod is on, as before. The diagnostics check that looks for the armour patch by its owner name keeps finding it, since the nested class and the patch target are unchanged. No setting is added or renamed, and the saved durability values are the same floats as before.

For tests, I'd pin down several things. Shares should be proportional to protection plus the floor, within the jitter band. A piece with zero armour but durability should still take a small share and keep worn true. A near-broken piece should pass its overflow to the others so the total charged equals the pool. When all pieces would break, each should end at exactly zero and the loop should terminate. Quality should raise a piece's weight by m_armorPerLevel per level above one.

@@ -9,7 +9,9 @@
     /// <para>
     /// Hits taken are read at DamageArmorDurability: the worn chest, legs
     /// and helmet share a pool proportional to the hit's share of max
-    /// health, and the cape takes a small part of it.
+    /// health, split by how much armour each piece provides, and the cape
+    /// takes a small part of it. A piece that breaks passes the part of its
+    /// share it could not absorb to the pieces still holding up.
     /// </para>
     /// <para>A blocking item that lost durability is charged a capped amount
     /// based on the blockable damage instead. A player's weapon keeps its
@@ -35,6 +37,27 @@
                 && item.m_shared.m_useDurability && item.m_durability > 0;
         }
 
+        // Added to every piece's protection so gear with durability but no armour value
+        // still takes some wear and still counts as worn.
+        const float ProtectionFloor = 2f;
+
+        /// <summary>How much a worn piece protects: its base armour plus the
+        /// per-level gain for each quality above the first.</summary>
+        internal static float Protection(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null) return 0f;
+            return Mathf.Max(0f, item.m_shared.m_armor + Mathf.Max(0, item.m_quality - 1) * item.m_shared.m_armorPerLevel);
+        }
+
+        /// <summary>A piece's weight in the armour pool: its protection plus
+        /// the floor, times a 0.9-1.1 jitter. Pieces that do not wear weigh
+        /// nothing.</summary>
+        static float PoolWeight(ItemDrop.ItemData item)
+        {
+            if (!Wears(item)) return 0f;
+            return (ProtectionFloor + Protection(item)) * UnityEngine.Random.Range(0.9f, 1.1f);
+        }
+
         /// <summary>What a hit's size costs worn equipment: the more of the
         /// body's health one blow is worth, the harder it hits the kit,
         /// capped and scaled by the game's durability rate.</summary>
@@ -44,6 +67,36 @@
             // while a 200 hit is held to 65 by the armour cap. Max health is floored at 1 and
             // negative damage counts as 0.
             return Mathf.Min(cap, points * Mathf.Max(0f, damage) / Mathf.Max(1f, maxHealth)) * Jitter() * Game.m_durabilityRate;
+        }
+
+        /// <summary>Charges the pool to the pieces by weight. A piece whose
+        /// share exceeds its durability breaks at zero and the rest of its
+        /// share goes to the pieces still above zero; only when every piece
+        /// is at zero is the remainder dropped.</summary>
+        static void ChargePool(float pool, ItemDrop.ItemData[] pieces, float[] weights)
+        {
+            // Each pass either settles the pool or breaks at least one more piece, so one
+            // pass per piece is enough.
+            for (int pass = 0; pass < pieces.Length && pool > 0f; pass++)
+            {
+                float weight = 0f;
+                for (int i = 0; i < pieces.Length; i++)
+                    if (weights[i] > 0f && pieces[i].m_durability > 0f) weight += weights[i];
+                if (weight <= 0f) return;
+                float left = 0f;
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (weights[i] <= 0f || pieces[i].m_durability <= 0f) continue;
+                    float share = pool * weights[i] / weight;
+                    if (share > pieces[i].m_durability)
+                    {
+                        left += share - pieces[i].m_durability;
+                        pieces[i].m_durability = 0f;
+                    }
+                    else pieces[i].m_durability -= share;
+                }
+                pool = left;
+            }
         }
 
         // Set between Begin and Finish of one player attack; the largest hit
@@ -106,28 +159,21 @@
                 float damage = hit.GetTotalPhysicalDamage() + hit.GetTotalElementalDamage();
                 if (damage <= 0f) return false;
                 float basePool = WearFromHit(damage, __instance.GetMaxHealth(), Plugin.ArmorWear.Value * Strength(), Plugin.ArmorWearCap.Value);
-                ItemDrop.ItemData chest = Chest(__instance);
-                ItemDrop.ItemData leg = Legs(__instance);
-                ItemDrop.ItemData helmet = Helmet(__instance);
+                ItemDrop.ItemData[] pieces = { Chest(__instance), Legs(__instance), Helmet(__instance) };
                 ItemDrop.ItemData cape = Cape(__instance);
-                // Each wearing piece gets a random 0.75-1.25 weight and a matching share of the
-                // pool.
-                float chestW = Wears(chest) ? UnityEngine.Random.Range(0.75f, 1.25f) : 0f;
-                float legW = Wears(leg) ? UnityEngine.Random.Range(0.75f, 1.25f) : 0f;
-                float helmetW = Wears(helmet) ? UnityEngine.Random.Range(0.75f, 1.25f) : 0f;
-                float weight = chestW + legW + helmetW;
+                // Each wearing piece weighs its protection plus a small floor, jittered by
+                // 0.9-1.1, and takes a matching share of the pool.
+                float[] weights = new float[pieces.Length];
+                float weight = 0f;
+                for (int i = 0; i < pieces.Length; i++) { weights[i] = PoolWeight(pieces[i]); weight += weights[i]; }
                 bool worn = weight > 0f;
                 // With armour worn, the cape takes its share (2%) of the pool. Alone it takes
                 // min(3 × rate, 10% of the pool), e.g. pool 40 at rate 1 gives 3, and the rest of
                 // the pool is charged to nothing.
                 float capeLoss = Wears(cape) ? (worn ? basePool * Plugin.CapeShare.Value / 100f : Mathf.Min(3f * Game.m_durabilityRate, basePool * 0.1f)) : 0f;
                 float armor = basePool - capeLoss;
-                if (weight > 0f)
-                {
-                    if (chestW > 0f) chest.m_durability = Mathf.Max(0f, chest.m_durability - armor * chestW / weight);
-                    if (legW > 0f) leg.m_durability = Mathf.Max(0f, leg.m_durability - armor * legW / weight);
-                    if (helmetW > 0f) helmet.m_durability = Mathf.Max(0f, helmet.m_durability - armor * helmetW / weight);
-                }
+                // Shares a piece cannot absorb pass to the pieces still holding up.
+                if (worn) ChargePool(armor, pieces, weights);
                 if (capeLoss > 0f) cape.m_durability = Mathf.Max(0f, cape.m_durability - capeLoss);
                 return false;
             }
